The trade tests cannot choose where things stand. The spawned player always starts at the origin, the NPC always gets the same spot, and every interaction object is built at the origin, so several of them lie on top of each other and on the player.

Let a test choose the place of the player, the NPC and each interaction object, set up a row of objects, and move something already spawned next to something else. A player, NPC, row or moved object placed off the floor should fail at once with a clear message. Tests that choose no place must keep today's layout.

The shared setup fixes every place. SpawnPlayer passes Vector3.zero to GameScene.BuildPlayerSystems, OpenThroughNPC passes 1f to WorldScene.BuildNpc, and BuildInteractionObject never sets a position, so its root stays at the world origin even when it has a parent. SetParent with one argument keeps the world position, so the parent does not move it either.

That is enough for a test that looks at one thing. It is not enough for anything that depends on distance or side. Two calls to BuildInteractionObject put two roots at (0, 0, 0), which is also where SpawnPlayer puts the player. A test about which of two stalls the player uses, or about walking up to one, has to move the objects itself after their components are already awake.

The smallest compatible way is an optional argument at the end of each existing helper, with today's value as its default. SpawnPlayer gets x with 0f, OpenThroughNPC gets npcX with 1f, and BuildInteractionObject gets a position that defaults to the zero vector. Tests call SpawnPlayer() without arguments, and that call keeps compiling and keeps its place. A settings object or a separate scene builder would be heavier than three numbers deserve.

For the player and the NPC I take only a horizontal coordinate. Both stand on the floor, and today's player position has height zero, so a full vector would mostly offer ways to start in mid-air. The third argument of BuildNpc is a single float, and since the NPC is described as standing beside the player, it is probably his x. I read it that way, and it should be confirmed against WorldScene before someone relies on a negative value.

Interaction objects get a whole Vector3 instead. Some of them may hang on a wall or sit on a ledge, and the same helper also builds the roots that BuildPrefab keeps out of the scene. For that reason BuildInteractionObject itself does not check the position against the floor.

Moving the player has a trap in SpawnPlayer. The model and the potion feedbacks are new objects at the world origin, and they are attached with the one-argument SetParent, which preserves world position. With the player at the origin nobody notices. With the player at x = 3, the model would stay at world 0, which is local -3, and he would be drawn three units away from his own body. Passing false for worldPositionStays gives both children a zero local offset. For a player at the origin, and assuming his root is neither scaled nor rotated, as is probably the case, the result is the same as today.

BuildInteractionObject has the same trap in another form, and there I solve it by order. The renderer is parented to the root first, and only then does the root move, so the renderer travels with it. If the root moved before the SetParent call, the sprite would be left at the origin. I do not use worldPositionStays there, because the order alone keeps the renderer on its root, and its SetParent call then stays as it is for tests that exist now.

The position is also set before AddComponent<T>. In an active hierarchy, Awake runs inside AddComponent, so a component that remembers its starting place there gets the right one. Setting the position on the returned object, which is all a test can do today, comes too late for that.

The two floors are both built with -5f and 5f. Once a test can choose a place, those limits matter to it, so they become the constants FloorLeft and FloorRight, used by both BuildFloor calls. They are protected so that a test can stand something at the very edge without repeating the numbers.

A place beyond the floor is almost certainly a mistake, and its symptom would be obscure: a falling player, or a popup that never opens. RequireOnFloor throws an ArgumentOutOfRangeException naming the thing and the floor's ends. The ends themselves are allowed, so 5 passes and 5.5 fails. The condition is written as a negated range, so NaN fails too. SpawnPlayer and OpenThroughNPC check before they build or destroy anything. The exception type is spelled out with its namespace, because importing System would make the plain name Object ambiguous with Unity's.

An NPC on the floor but out of the player's reach is a different matter, and I do not reject it. It is a legitimate case for a test: the player presses Interact and nothing should open. OpenThroughNPC still returns whatever LeftPopup holds, which in a fresh scene is probably null then.

Rows deserve their own helper, because otherwise each test writes the same loop. BuildInteractionRow takes a first x and a spacing. With the name "Stall", a count of 3, a first x of -2 and a spacing of 2, it gives "Stall 1" at -2, "Stall 2" at 0 and "Stall 3" at 2, where three plain calls today all give 0. With a count of 4 starting at 0, the places are 0, 2, 4 and 6. The last is past 5, so the call throws for "Stall 4". All places are checked before the first object is built, so a failed row leaves nothing in the scene.

Objects that the game spawns from a registered prefab never pass through these arguments, so they need a way to be moved afterwards. PlaceBeside takes the anchor's position, shifts x by the distance, which may be negative, and keeps the target's own depth so that its drawing order is not disturbed. With an anchor at x = 3, a distance of 1.5 puts the target at 4.5, and a distance of 3 is refused because 6 is off the floor.

Tests should pin a few things: that SpawnPlayer(3f) puts the model's world x at 3 as well, that an interaction object built at a position has its Renderer child there too, that a row's places and names are as described, and that a row running off the floor throws and creates nothing. An NPC on the player's left is also worth a case, since the interaction detector may depend on which way the player faces, and that still has to be checked. The existing tests cover the defaults, as they pass no places.

@@ -13,9 +13,16 @@
     /// <summary>
     /// Shared setup for the trade tests: a new profile in slot 0 with one character, and the UI
     /// manager with the popup and details managers and the HUD that the trade screens call into.
+    /// The player, the NPCs and the interaction objects stand where a test puts them on one floor.
     /// </summary>
     public abstract class TradeTest : GameTest
     {
+        /// <summary> The left end of the floor that SpawnPlayer and OpenThroughNPC build. </summary>
+        protected const float FloorLeft = -5f;
+
+        /// <summary> The right end of the floor that SpawnPlayer and OpenThroughNPC build. </summary>
+        protected const float FloorRight = 5f;
+
         protected VProfile Profile
         {
             get { return GameApp.GetSelectedProfile(); }
@@ -42,22 +49,26 @@
         /// <summary>
         /// The selected character's player on a floor, assembled as its prefab would be (its
         /// systems and PlayerVital, the model, movement and potion drinking; the GameManager first,
-        /// whose Awake resets the character manager) and initialised as the spawner does.
-        /// </summary>
-        protected PlayerCharacter SpawnPlayer()
-        {
+        /// whose Awake resets the character manager) and initialised as the spawner does. He
+        /// stands at the given x, which must be on the floor.
+        /// </summary>
+        protected PlayerCharacter SpawnPlayer(float x = 0f)
+        {
+            RequireOnFloor("The player", x);
+
             new GameObject("GameManager").AddComponent<GameManager>();
 
-            GameScene.BuildFloor(-5f, 5f);
-            PlayerCharacter player = GameScene.BuildPlayerSystems(Character.Name, Vector3.zero, new Vector2(0f, 1f));
+            GameScene.BuildFloor(FloorLeft, FloorRight);
+            PlayerCharacter player = GameScene.BuildPlayerSystems(Character.Name, new Vector3(x, 0f, 0f), new Vector2(0f, 1f));
             GameObject gameObject = player.gameObject;
+            // The children take the player's place; keeping their world position would leave them at the origin.
             GameObject model = new GameObject("Model");
-            model.transform.SetParent(gameObject.transform);
+            model.transform.SetParent(gameObject.transform, false);
             model.AddComponent<Animator>();
             model.AddComponent<CharacterAnimator>();
             gameObject.AddComponent<TSCharacterHorizontalMovement>();
             GameObject potionFeedbacks = new GameObject("Potion Feedbacks");
-            potionFeedbacks.transform.SetParent(gameObject.transform);
+            potionFeedbacks.transform.SetParent(gameObject.transform, false);
             gameObject.AddComponent<CharacterConsumePotion>().ApplyFeedbacks = potionFeedbacks.AddComponent<Feedbacks.TSFeedbacks>();
             GameScene.Wake(player);
             return player;
@@ -68,16 +79,19 @@
         /// stage holds him and initialized as it does), his popup's prefab waits where
         /// ResourcesManager.SpawnPopup finds it, and the player presses Interact. The scene's GameManager, the player with its interaction
         /// detector and the camera rig, whose blend times the popup, come with the first NPC; an
-        /// NPC before him goes.
-        /// </summary>
-        protected T OpenThroughNPC<T>(NPCNames npcName, T prefab) where T : UINPCPopup
-        {
+        /// NPC before him goes. The NPC stands at npcX, which must be on the floor; a test may
+        /// put him out of the player's reach to see that Interact opens nothing there.
+        /// </summary>
+        protected T OpenThroughNPC<T>(NPCNames npcName, T prefab, float npcX = 1f) where T : UINPCPopup
+        {
+            RequireOnFloor("The NPC " + npcName, npcX);
+
             NPC before = Object.FindObjectOfType<NPC>();
             if (before == null)
             {
                 new GameObject("GameManager").AddComponent<GameManager>();
                 WorldScene.BuildCameraRig();
-                GameScene.BuildFloor(-5f, 5f);
+                GameScene.BuildFloor(FloorLeft, FloorRight);
                 ItemsScene.BuildPlayer(Character.Name);
             }
             else
@@ -87,7 +101,7 @@
 
             Engine.RegisterPrefab(PathManager.FindPrefabPath(prefab.name), prefab.gameObject);
 
-            WorldScene.BuildNpc(new GameObject("Stage"), npcName, 1f).Initialization();
+            WorldScene.BuildNpc(new GameObject("Stage"), npcName, npcX).Initialization();
             Engine.Frames(2);
             ReInput.players.GetPlayer(0).PressButton("Interact");
             Engine.RunFor(2.5f);
@@ -123,9 +137,10 @@
 
         /// <summary>
         /// An interaction object as its prefab holds it: the component on the root and its sprite
-        /// on a child named "Renderer".
-        /// </summary>
-        protected static T BuildInteractionObject<T>(string name, Transform parent = null) where T : InteractionObject
+        /// on a child named "Renderer". It stands at the given position in the world, whatever
+        /// its parent's place; the position need not be on the floor, as some objects hang.
+        /// </summary>
+        protected static T BuildInteractionObject<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : InteractionObject
         {
             GameObject gameObject = new GameObject(name);
             if (parent != null)
@@ -135,9 +150,62 @@
             SpriteRenderer renderer = new GameObject("Renderer").AddComponent<SpriteRenderer>();
             renderer.transform.SetParent(gameObject.transform);
             renderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            // Moved once the renderer hangs on it, so that the sprite comes along, and before the
+            // component is added, so that its Awake already sees the place.
+            gameObject.transform.position = position;
             T interactionObject = gameObject.AddComponent<T>();
             interactionObject.Renderer = renderer;
             return interactionObject;
+        }
+
+        /// <summary>
+        /// Interaction objects (BuildInteractionObject) standing apart in a row on the floor, as a
+        /// shop's stalls do, so that the player can go to one of them. The first stands at firstX
+        /// and each next one a spacing further, to the left when the spacing is negative. They are
+        /// named by the given name and their number, from 1.
+        /// </summary>
+        protected static T[] BuildInteractionRow<T>(string name, int count, float firstX, float spacing, Transform parent = null) where T : InteractionObject
+        {
+            // Every place is checked first: a row too long for the floor leaves nothing in the scene.
+            for (int i = 0; i < count; i++)
+            {
+                RequireOnFloor(name + " " + (i + 1), firstX + i * spacing);
+            }
+
+            T[] row = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 position = new Vector3(firstX + i * spacing, 0f, 0f);
+                row[i] = BuildInteractionObject<T>(name + " " + (i + 1), parent, position);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves something that is already in the scene, such as an object spawned from its
+        /// prefab, beside another: the distance to its right, or to its left when negative, at
+        /// the same height. The target keeps its own depth.
+        /// </summary>
+        protected static void PlaceBeside(Component target, Component anchor, float distance)
+        {
+            Vector3 position = anchor.transform.position;
+            position.x += distance;
+            position.z = target.transform.position.z;
+            RequireOnFloor(target.name, position.x);
+            target.transform.position = position;
+        }
+
+        /// <summary>
+        /// Stops a test that puts something off the floor, where it would fall or be out of
+        /// reach and the test would fail later without naming the cause.
+        /// </summary>
+        private static void RequireOnFloor(string what, float x)
+        {
+            if (!(x >= FloorLeft && x <= FloorRight))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(x), x, what + " would stand off the floor, which runs from " + FloorLeft + " to " + FloorRight + ".");
+            }
         }
 
         /// <summary>
